When the saved pipe tallies cannot be read, in whole or for single entries, the failure is only traced and loading carries on. The next save can then replace the file with just what was loaded, and the unread tallies are gone for good. Whenever something in the file is not read, keep a copy of it beside it in the project folder so the data can be recovered.

Loading is deliberately forgiving. If the file as a whole fails to load, the exception is caught and the only response is a trace line. If a single `PipeTally` element fails, the catch inside the loop traces it and moves on to the next. A null root element is less visible still: `FromXElement` simply returns. In all three cases the service carries on holding less than the file does. A save probably rewrites the whole file from the tallies in memory, so the next one turns a read problem into lost data.

Take a file with three entries where the second makes `PipeTally.Create` throw. Today the first and third are added, one "Failed to load pipe tally" message is traced, and a later save leaves two entries with no record of the second. With the new lines the same two are added and the same message is traced, but the file is first copied to its own path plus `.bak`, so all three entries survive there. A file that cannot be parsed at all is likewise copied as it stands, broken markup included, which is what someone repairing it by hand needs.

I considered holding on to the unreadable elements and writing them out again with the good ones. That would keep single entries, but it does nothing for a file that fails as a whole, and it would carry bad entries forward unseen. Refusing to save after a failed load would protect the file but lose the user's new work. A plain copy covers every case and leaves the stored format alone.

Timing matters within the loop. Adding a tally may lead listeners to trigger a save, so the copy is taken at the first failing entry rather than after the loop, and a local flag prevents a second failure from copying a file that has changed in the meantime. A save set off by an earlier good entry could still get in first; I accept that. I also need to check that the document helper no longer holds the file open when it hands over the element, though a shared read would be enough. A missing file, normal for a new project, produces no copy because of the existence check. The copy has its own catch, so a failure there is traced and loading continues. A later failed load replaces the older copy, which keeps the folder from filling up.

The map layer view model holds this service through `IPipeTallyService`, and nothing changes for it, since the new method is private. Tests should pin down that one bad entry among three leaves a copy with all three while the good two load, that malformed XML is copied byte for byte, that a clean file or a missing one yields no copy, and that a copy which cannot be written does not stop the remaining entries from loading.

@@ -72,6 +72,26 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine(string.Format("Failed to load pipe tallies file: {0}", e.Message));
+				BackupConfig();
+			}
+		}
+
+		/// <summary>
+		/// Copies the tallies file as it stands next to itself, since the next save writes only the
+		/// tallies in memory. A newer copy replaces an older one.
+		/// </summary>
+		private void BackupConfig()
+		{
+			try
+			{
+				var path = ConfigFilePath;
+				if (!File.Exists(path)) return;
+
+				File.Copy(path, path + ".bak", true);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(string.Format("Failed to back up pipe tallies file: {0}", e.Message));
 			}
 		}
 
@@ -87,12 +107,18 @@
 
 		/// <summary>
 		/// Each tally is read on its own, so one bad entry is traced and skipped without losing the
-		/// rest. Tallies find their pipelines among those already loaded.
+		/// rest. The file is backed up at the first bad entry, before a later save can drop it.
+		/// Tallies find their pipelines among those already loaded.
 		/// </summary>
 		private void FromXElement(XElement element)
 		{
-			if (element == null) return;
-
+			if (element == null)
+			{
+				BackupConfig();
+				return;
+			}
+
+			var backedUp = false;
 			var pipelines = pipelineService?.Pipelines;
 			foreach (var el in element.Elements("PipeTally"))
 			{
@@ -103,6 +129,11 @@
 				catch (Exception e)
 				{
 					Trace.WriteLine(string.Format("Failed to load pipe tally: {0}", e.Message));
+					if (!backedUp)
+					{
+						BackupConfig();
+						backedUp = true;
+					}
 				}
 			}
 		}
